The brightness and contrast sliders can disagree with the parameters they edit. When a new value is refused, or there is nothing to write it to, the slider keeps showing it although it was never stored. Restoring the defaults does not bring the sliders up to date either. In the other direction, any notification from a slider writes and commits, even if its value is the same as before. The sliders should show the stored values after a failed write and after a restore, and only a real change of value should be written and committed.

The section has one job, which is to keep two sliders in step with two parameters. DisplayData does this properly in one direction: it detaches the handlers, puts the stored values in the sliders and attaches the handlers again. The other paths are weaker. The slider handlers write without asking whether anything changed, the write path does not say whether it succeeded, and the restore button changes the parameters without touching the sliders.

The first cause sits in OnSliderChanged_Bri and OnSliderChanged_Con. Both run on any PropertyChanged, whatever property it concerns, and pass the current Value1 straight on. A notification about something other than the value therefore ends in SetParameter and, if that is accepted, a Commit. A commit of rendering post effects is probably not free, since it is likely to make other parts of the program refresh, so one that changes nothing is worth avoiding.

The second cause is that Set returns nothing. When SetParameter returns false, Set calls Discard, which deals with the stored side only. When there is no writer, it does nothing at all. In both cases the handler cannot tell, and the slider goes on showing a number that no parameter holds. The user has no sign that the adjustment was dropped until something else reloads the section.

Restoring defaults has a similar gap. The handler resets the parameters and commits, and the present comment says outright that the sliders are not reloaded there. The host may well respond to the commit by calling DisplayData, but the section should not depend on that for its own controls. Reading the two values again costs little, and if the host has already done it, the second read simply shows the same numbers.

To recognise a real change I need to know the value on which slider and parameter last agreed. I keep that in a small private class, SyncedSlider, which wraps one slider and a nullable float. Show puts a value in the slider and remembers it. TakeNewValue compares the slider's present value with the remembered one, returns false if they are equal, and otherwise remembers the new value and returns true. Two loose float fields would work too, but every place would then have to update the right one by hand.

The obvious alternative is to test the property name in the event arguments. That would filter unrelated notifications, but it rests on the exact name the slider control reports, and these handlers have never relied on it. It would also let through a notification that names the value while carrying the same number. Comparing values answers the question that matters, which is whether there is anything new to store.

Another option is to compare with the stored parameter on each notification. I decide against it because reading has a fallback: Con passes 1.0f to Get, probably for the case where the contrast cannot be read. A slider moved to 1 while reading fails would then look unchanged and never be written. It would also go wrong if the slider holds a slightly different number from the one it was given. For that reason Show reads the value back from the slider after setting it, and remembers that.

Take brightness stored as 0.25 and loaded by DisplayData, with the slider then raising a notification that has nothing to do with its value. Under the present lines the handler calls SetBri with 0.25, and Set writes 0.25 over 0.25 and commits. Under the new lines the remembered value is 0.25 as well, assuming the slider holds the number it was given, so TakeNewValue returns false and neither SetBri nor Commit is reached. Moving the slider to 0.5 still writes 0.5 and commits once, exactly as before.

Now take contrast stored as 1 and moved to 3.5, with SetParameter refusing the value. At present Set discards, the parameter stays at 1 and the slider stays at 3.5. With the change Set discards and returns false, SetCon hands that on, and the handler calls ReloadSliders, which reads the contrast through Con and puts 1 back in the slider. With no writer the same route applies, so the slider shows whatever DisplayData would show at that moment.

The order inside TakeNewValue matters. It remembers the new value before anything is written, because Commit may call back into DisplayData before it returns. If I remembered the value only after the write, I could overwrite a fresher one that DisplayData had just recorded. Before the first load the remembered value is null, which equals no float, so a slider that has never been loaded still writes its first notification as it does today.

ReloadSliders detaches the handlers while it sets the values, for the same reason DisplayData does. It differs in one respect: it attaches them again only if they were attached when it started. If a commit leads the host to unload the section, the handlers are gone by the time the restore button reaches the reload, and attaching them there would leave an unloaded section subscribed. DisplayData keeps attaching them unconditionally, because that is how it behaves now and I have no reason to alter it.

Some comments have to follow. The one on events_registered says that a double subscription would write and commit each slider change twice, which stops being true once the second call finds nothing new. The guard is still needed, because the click handler for restoring defaults would run twice, so the comment should say that. The comments on the handlers, on Set and on the restore handler also describe behaviour that changes, as does the overview at the top of the file.

The outside surface stays put. The section is constructed without arguments by the dynamic UI access code, and that constructor keeps its form. The members that change, Set, SetBri and SetCon, are private. What a host can notice is fewer commits, none where the slider's value is unchanged, and sliders that move back after a refused write. One thing still has to be checked: that the reader returns current values directly after Commit and Discard. DisplayData probably relies on the same thing when it follows a commit.

A test with a stand-in controller should pin down four things. A notification with an unchanged value causes no SetParameter and no Commit, while a changed value causes exactly one of each. A refused value causes a Discard and leaves the slider at the stored number, without a further write from the reload itself. Restoring defaults leaves both sliders at the values then stored. Finally, if the section is unloaded during the commit of a restore, later slider changes write nothing.

@@ -3,8 +3,10 @@
  * and keeps them in step with that effect's parameters through the section's controller.
  * DisplayData reads each parameter through Get and writes it into its slider while the handlers
  * are detached. After that, a slider change flows through SetBri or SetCon into Set, which writes
- * the parameter and then commits or discards. The events_registered flag is shared by load, unload
- * and DisplayData, so the handlers are attached at most once.
+ * the parameter and then commits or discards. A notification that brings no new value is ignored,
+ * and when a value could not be stored, ReloadSliders puts the stored values back in the sliders.
+ * The events_registered flag is shared by load, unload, DisplayData and ReloadSliders, so the
+ * handlers are attached at most once.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,51 @@
     Slider m_slider_bri;
     Slider m_slider_con;
 
+    SyncedSlider m_bri;
+    SyncedSlider m_con;
+
+    /// <summary>
+    /// Remembers the value last loaded into a slider or taken from it, so that a notification
+    /// without a new value can be told apart from a real change.
+    /// </summary>
+    private sealed class SyncedSlider
+    {
+      readonly Slider m_slider;
+
+      // Null until a value has been shown or taken.
+      float? m_synced_value;
+
+      public SyncedSlider(Slider slider)
+      {
+        m_slider = slider;
+      }
+
+      public float Value { get { return (float)m_slider.Value1; } }
+
+      /// <summary>
+      /// The value is read back from the slider, in case the slider does not hold exactly v.
+      /// </summary>
+      public void Show(float v)
+      {
+        m_slider.Value1 = v;
+        m_synced_value = Value;
+      }
+
+      /// <summary>
+      /// Returns true, and remembers the slider's value, only if it differs from the last one.
+      /// </summary>
+      public bool TakeNewValue()
+      {
+        var v = Value;
+        if (m_synced_value == v)
+        {
+          return false;
+        }
+        m_synced_value = v;
+        return true;
+      }
+    }
+
     Button m_button_restore_defaults;
 
     #endregion
@@ -80,6 +127,9 @@
       m_slider_con = new Slider(this, false, "0.0", "5.0");
       m_slider_con.SetMinMax(0, 5);
       m_slider_con.AllowValuesToCrossMaxRange = true;
+
+      m_bri = new SyncedSlider(m_slider_bri);
+      m_con = new SyncedSlider(m_slider_con);
 
       var button_text = Localization.LocalizeString("Restore Defaults", 1512);
       // The width is the measured text width times 1.4, truncated to int; for example, a text
@@ -133,8 +183,8 @@
     }
 
     /// <summary>
-    /// Without this guard, a second += would subscribe the same handler twice, and each slider
-    /// change would be written and committed twice.
+    /// Without this guard, a second += would subscribe the same handler twice, and each click on
+    /// the restore button would reset and commit twice.
     /// </summary>
     bool events_registered;
 
@@ -161,17 +211,41 @@
     }
 
     /// <summary>
-    /// Runs on any PropertyChanged from the slider without checking the property name, so every
-    /// notification writes the current Value1.
+    /// Runs on any PropertyChanged from the slider without checking the property name, but writes
+    /// only when Value1 is new. If the value is not stored, the sliders go back to what is.
     /// </summary>
     private void OnSliderChanged_Bri(object sender, PropertyChangedEventArgs e)
     {
-      SetBri((float)m_slider_bri.Value1);
+      if (m_bri.TakeNewValue() && !SetBri(m_bri.Value))
+      {
+        ReloadSliders();
+      }
     }
 
     private void OnSliderChanged_Con(object sender, PropertyChangedEventArgs e)
     {
-      SetCon((float)m_slider_con.Value1);
+      if (m_con.TakeNewValue() && !SetCon(m_con.Value))
+      {
+        ReloadSliders();
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored values with the handlers detached. They are attached again only if they
+    /// were attached before, because a commit may have led to the section being unloaded.
+    /// </summary>
+    private void ReloadSliders()
+    {
+      var were_registered = events_registered;
+      UnRegisterControlEvents();
+
+      m_bri.Show(Bri());
+      m_con.Show(Con());
+
+      if (were_registered)
+      {
+        RegisterControlEvents();
+      }
     }
 
     #endregion
@@ -202,11 +276,12 @@
     }
 
     /// <summary>
-    /// Each call fetches the controller and writer afresh; when there is no writer, the value is
-    /// dropped silently.
-    /// </summary>
-    void Set(float v, string item)
-    {
+    /// Each call fetches the controller and writer afresh. Returns true only when the value was
+    /// accepted and committed, so false when there is no writer or SetParameter returns false.
+    /// </summary>
+    bool Set(float v, string item)
+    {
+      var rc = false;
       var controller = Controller();
       var writer = controller?.PostEffectsWriter;
       if (writer != null)
@@ -215,16 +290,18 @@
         if (writer.SetParameter(PepId(), item, new Variant(v)))
         {
           controller.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
+          rc = true;
         }
         else
         {
           controller.Discard(DataSource.ProviderIds.RdkRenderingPostEffects);
         }
       }
-    }
-
-    /// <summary>
-    /// Resets every parameter of this effect and commits; the sliders are not reloaded here.
+      return rc;
+    }
+
+    /// <summary>
+    /// Resets every parameter of this effect, commits, and shows the restored values.
     /// </summary>
     private void OnButtonRestoreDefaults(object sender, EventArgs e)
     {
@@ -234,6 +311,7 @@
       {
         writer.ResetToFactoryDefaults(PepId());
         controller.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
+        ReloadSliders();
       }
     }
 
@@ -248,14 +326,14 @@
       return Get(1.0f, SS_PEP_BRICON_CON);
     }
 
-    void SetBri(float v)
-    {
-      Set(v, SS_PEP_BRICON_BRI);
-    }
-
-    void SetCon(float v)
-    {
-      Set(v, SS_PEP_BRICON_CON);
+    bool SetBri(float v)
+    {
+      return Set(v, SS_PEP_BRICON_BRI);
+    }
+
+    bool SetCon(float v)
+    {
+      return Set(v, SS_PEP_BRICON_CON);
     }
 
     #endregion
@@ -270,11 +348,8 @@
       // notifications that would write them straight back and commit.
       UnRegisterControlEvents();
 
-      var v = Bri();
-      m_slider_bri.Value1 = v;
-
-      v = Con();
-      m_slider_con.Value1 = v;
+      m_bri.Show(Bri());
+      m_con.Show(Con());
 
       EnableDisableControls();
       RegisterControlEvents();
